A sync in-port can lose track of its connections. If the out-port can no longer be found through its instrument at disconnect time, the in-port reports itself free but both ports stay subscribed, so messages keep flowing over a dead link. Disconnecting something that was never connected, or telling an out-port that an outgoing connection is gone, leaves a port with a connection count below zero, and a Single port then refuses every new connection. Disconnecting should always end the message flow of the connection it names, and should change nothing when no such connection exists.

The port keeps one integer, numberOfConnections, and the two event subscriptions that make up a connection are held elsewhere, in the delegates of the two ports. Nothing ties the integer to the subscriptions. HandleConnectToOutPort moves both together, but HandleDisconnectFromOutPort can move one without the other, and RemoveOutgoingConnection always does. That gap is the root of the problem, so I want the record of a connection and the thing needed to undo it to be the same piece of data.

The first failure sits in the lookup. HandleDisconnectFromOutPort receives only an ID, goes to its ParentInstrument, and searches the sync out-ports that instrument has at that moment. If the instrument has dropped or rebuilt its ports in the meantime, Find returns null and the block that detaches the handlers is skipped. The decrement after it runs regardless. Whether any instrument really changes its ports while connected still has to be checked, but the code plainly expects a null and then handles it badly.

Take a Single in-port connected to out-port A. The count goes from 0 to 1 and both handlers are attached. Now A disappears from its instrument's list and the disconnect arrives. Under the present lines outPort is null, no handler is removed, and the count drops to 0. The port accepts out-port B next, and from then on messages raised on A and on B both reach the in-port's instrument, although the port is Single. Messages raised on the in-port also still reach A's instrument.

The second failure is the count going negative. Disconnect a fresh Single in-port from an out-port it was never connected to and the count moves from 0 to -1. The multiplicity check asks whether the count equals 0, which -1 does not, so the port answers "Only one connection is allowed" while having none. Every later connection attempt that respects the check is refused, and only an unchecked connect would bring the number back to 0.

RemoveOutgoingConnection produces the same state by a regular route. HandleConnectToOutPort raises the count of the in-port only; the out-port's own count stays where it is. The instrument control calls HandleDisconnectFromOutPort on the in side and RemoveOutgoingConnection on the out side, so after one connect and one disconnect the in-port is back at 0 and the out-port stands at -1. That matters only if a Single port is also asked to accept a connection itself, which is probably rare, but the number is wrong every time.

I replace the integer with a list of the out-ports this port is connected to, one entry per connection. The multiplicity check then asks whether the list is empty, which cannot drift below zero. Disconnecting finds the entry, detaches both handlers from the very object they were attached to, and takes the entry out. In the first example the entry for A is at index 0, both subscriptions go, and the list is empty before B is accepted. In the second example nothing matches and the list stays empty, so the port still accepts a connection.

The cheap alternative is to move the decrement inside the null check and stop it at zero. That cures the negative count but makes the first case worse in one way: the handlers would still be attached, and a Single port would now also stay occupied with no means of freeing it. The search through the instrument is the real weakness, because it asks a third party for something the in-port knew when it connected. Keeping the reference removes that dependency.

Matching needs some care. Today the search is limited to the ports of the ID's ParentInstrument and then uses Equals on the IDs. I do not want to rely on Equals taking the instrument into account, since two instruments may well have out-ports that otherwise look alike. So an entry matches when its SyncPortID has the same ParentInstrument object and equals the given ID. That keeps the present scope, assuming a port's own ID points to the instrument that holds it, which is probably how ports are built.

For RemoveOutgoingConnection I considered raising the out-port's count at connect time so that the pair balances. That would make a Single port with an outgoing connection refuse an incoming one, a restriction it does not have today, and it would bring in a new rule under the cover of a repair. The list records only connections where this port is the in-port, so the out-port has nothing to give up. The method stays public because the instrument control calls it, and its body becomes empty with a comment explaining why.

On the connect side I record the out-port after the subscriptions are made. If a caller passes null, the first subscription throws before the list is touched, so no null entry can trip a later search. The order of the two subscriptions does not change, and neither do the parameters. I also give the out-port a small private counterpart to StartListeningForInPortMessages, so the detaching reads as the mirror of the attaching instead of reaching for the other port's handler.

Connecting the same pair twice on a Multiple port needs to keep working as it does. Each connect adds another subscription in both directions and now another entry. One disconnect takes out one entry and one subscription per direction, because removing a delegate from an event removes a single occurrence. The entries for that pair are the same object, so it makes no difference which one is found first. I leave the question of whether such a double connection should be allowed at all alone.

There are visible differences for callers, and they are intended. A disconnect with an ID that matches no connection no longer frees a Single port that is occupied by some other out-port; today it drops the count to 0 and lets a second one in. An ID without a ParentInstrument no longer fails on the instrument lookup, because that lookup is gone. If someone assigns a different SyncPortID to a connected out-port, the old ID finds nothing, and the port stays truthfully occupied instead of looking free.

Holding references to out-ports does not lengthen their lives in any important way. While connected, the in-port's EvtInPortMessage already holds a delegate whose target is the out-port, so the reference exists today. After a successful disconnect both the delegate and the entry are gone, which is better than the failed lookup, where the delegate would keep the out-port and probably its instrument alive. The Linq import served only the ToList call in the old search, so the generic collections import takes its place.

Tests should pin the behaviour rather than the list. One connects a Single in-port, removes the out-port from its instrument, disconnects, and checks that messages raised on either port no longer arrive and that a new connection is accepted. Another disconnects an unconnected Single port and expects CanConnectToSyncOutPort to succeed for a matching channel type. A third disconnects an occupied Single port with a foreign ID and still expects "Only one connection is allowed". A last one calls RemoveOutgoingConnection and checks the port can still accept a connection.

@@ -1,14 +1,15 @@
 /*
  * Models an instrument's sync port and links output sync ports to input sync ports through events.
  * A connection is first checked with CanConnectToSyncOutPort, which tests multiplicity and then
- * channel type. HandleConnectToOutPort, called on the in-port, counts the connection and
+ * channel type. HandleConnectToOutPort, called on the in-port, records the out-port and
  * subscribes in both directions: the in-port listens to the out-port's EvtOutPortMessage, and the
  * out-port listens to the in-port's EvtInPortMessage. Each handler hands the message to its own
- * port's parent instrument, cast to InstrumentBase. HandleDisconnectFromOutPort removes both
- * subscriptions and lowers the count.
+ * port's parent instrument, cast to InstrumentBase. HandleDisconnectFromOutPort finds the recorded
+ * out-port, removes both subscriptions and drops the record. It does nothing when the given ID
+ * belongs to no recorded connection.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using CaldaNor;
 using NorneMex.Core.Instruments.Contracts;
 using NorneMex.Core.Streams;
@@ -61,10 +62,13 @@
         public SyncChannelSettings SyncChannelSettings { get; set; }
 
         /// <summary>
-        /// Raised by HandleConnectToOutPort and lowered by HandleDisconnectFromOutPort and
-        /// RemoveOutgoingConnection; it is only consulted for Single multiplicity.
-        /// </summary>
-        private int numberOfConnections;
+        /// The out-ports that this port is connected to as the in-port, one entry per connection.
+        /// HandleConnectToOutPort adds an entry and HandleDisconnectFromOutPort takes it out
+        /// together with the event handlers. The number of entries is only consulted for Single
+        /// multiplicity. Connections in which this port is the out-port are recorded by the
+        /// in-port at the other end, not here.
+        /// </summary>
+        private readonly List<SyncPort> connectedOutPorts;
 
         #region EvtOutPortMessage
         public event Action<SyncMessageEventArgs> EvtOutPortMessage;
@@ -88,7 +92,7 @@
 
         public SyncPort(SyncPortID portID, EnPortMultiplicity multiplicity, SyncChannelSettings syncChannelSettings)
         {
-            numberOfConnections = 0;
+            connectedOutPorts = new List<SyncPort>();
             SyncPortID = portID;
             PortMultiplicity = multiplicity;
             SyncChannelSettings = syncChannelSettings;
@@ -120,8 +124,8 @@
             {
                 case EnPortMultiplicity.Single:
                     {
-                        // A Single port accepts a connection only while its count is zero.
-                        return numberOfConnections == 0 ? ResultTuple.CreateOkTuple() : ResultTuple.CreateFailTuple("Only one connection is allowed");
+                        // A Single port accepts a connection only while no out-port is connected to it.
+                        return connectedOutPorts.Count == 0 ? ResultTuple.CreateOkTuple() : ResultTuple.CreateFailTuple("Only one connection is allowed");
                     }
                 case EnPortMultiplicity.Multiple:
                     return ResultTuple.CreateOkTuple();
@@ -132,18 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Called on the in-port. The out-port itself is recorded, so that both handlers can be
+        /// detached later even if the out-port's instrument no longer has that port.
+        /// </summary>
         public void HandleConnectToOutPort(ISolnenorSuiteInstrument inInstrument, SyncPort outPort, bool isFromDeserialize)
         {
-            numberOfConnections++;
             outPort.EvtOutPortMessage += HandleOutputSyncPortMessage;
             // Gives the out-port a handler on this in-port's EvtInPortMessage, so messages raised
             // on the in-port reach the out-port's parent instrument.
             outPort.StartListeningForInPortMessages(this);
+            // Recorded last, so that only an out-port with both handlers attached gets an entry.
+            connectedOutPorts.Add(outPort);
         }
 
         private void StartListeningForInPortMessages(SyncPort inPort)
         {
             inPort.EvtInPortMessage += HandleInputSyncPortMessage;
+        }
+
+        private void StopListeningForInPortMessages(SyncPort inPort)
+        {
+            inPort.EvtInPortMessage -= HandleInputSyncPortMessage;
         }
 
         /// <summary>
@@ -160,30 +174,43 @@
             ((InstrumentBase)SyncPortID.ParentInstrument).HandleSyncOutportMessage(args);
         }
 
+        /// <summary>
+        /// Called on the in-port. Ends one connection to the out-port with the given ID. An ID
+        /// that belongs to no connection of this port leaves the port as it is.
+        /// </summary>
         public void HandleDisconnectFromOutPort(SyncPortID outPortID)
         {
-            // The out-port object is found by matching its ID with Equals among its parent
-            // instrument's sync out-ports.
-            var outPort = outPortID.ParentInstrument.SyncPorts.GetSyncOutPorts().ToList().Find(a => a.SyncPortID.Equals(outPortID));
-            if (outPort != null)
-            {
-                outPort.EvtOutPortMessage -= HandleOutputSyncPortMessage;
-                // This reverses StartListeningForInPortMessages by detaching the out-port's
-                // handler from this in-port's event.
-                EvtInPortMessage -= outPort.HandleInputSyncPortMessage;
-            }
-
-            // The count is lowered even when the out-port was not found and no handlers were
-            // detached.
-            numberOfConnections--;
-        }
-
-        /// <summary>
-        /// Only lowers the count and detaches no event handlers.
+            int connectionIndex = FindConnectionIndex(outPortID);
+            if (connectionIndex < 0)
+                return;
+
+            var outPort = connectedOutPorts[connectionIndex];
+            outPort.EvtOutPortMessage -= HandleOutputSyncPortMessage;
+            // This reverses StartListeningForInPortMessages by detaching the out-port's
+            // handler from this in-port's event.
+            outPort.StopListeningForInPortMessages(this);
+            connectedOutPorts.RemoveAt(connectionIndex);
+        }
+
+        /// <summary>
+        /// The parent instrument is compared as well, so that out-ports of two instruments are
+        /// never mistaken for each other. Returns -1 when there is no such connection.
+        /// </summary>
+        private int FindConnectionIndex(SyncPortID outPortID)
+        {
+            return connectedOutPorts.FindIndex(a =>
+                ReferenceEquals(a.SyncPortID.ParentInstrument, outPortID.ParentInstrument) &&
+                a.SyncPortID.Equals(outPortID));
+        }
+
+        /// <summary>
+        /// Called on the out-port when one of its connections is taken down.
         /// </summary>
         public void RemoveOutgoingConnection()
         {
-            numberOfConnections--;
+            // Nothing to release here: the in-port holds the record of the connection and detaches
+            // the handlers of both ports in HandleDisconnectFromOutPort. The entries in
+            // connectedOutPorts belong to this port's incoming connections and must stay.
         }
     }
 }
